When a waiting day's tile is shown without its locked overlay, it looks exactly like the tile whose gift can be collected right now: both overlays are hidden on each. Players have to guess which tile to press. The collectable tile should draw the eye with a gentle, repeating motion during play, and waiting or collected tiles should stay still. The motion should be tunable per tile in the inspector, including turning it off. It must keep going while the game is paused, leave the tile at its normal size when it ends, and never alter scenes or prefabs being edited.

The tile expresses its state only through two overlays, GiftedPanel and LockedPanel. CanGetGift switches both off. CanNotGetGiftYet also switches GiftedPanel off, and when it reaches its else branch it switches LockedPanel off as well. So a day that is still waiting and a day that can be collected now end up with the same picture. Only a collected day, or a waiting day with its lock shown, is recognisable. DailyGiftController keeps a list of these items, so several tiles probably sit side by side, and that is where the ambiguity hurts.

Forcing the locked overlay on for every waiting day would separate the two states, but the code deliberately has a path where that overlay is hidden, and I don't want to override it. A third optional overlay in the style of the other two is the other obvious route. It would do nothing until somebody draws it and assigns it on every prefab, so the gap would remain by default. Moving the tile itself needs no new artwork and works with whatever references are already assigned, so I prefer a small scale pulse.

The pulse needs a remembered fact, because the state methods act once and keep nothing about which state they chose. I add a private collectable flag that CanGetGift turns on and the other two methods turn off. A per-frame Update reads it. On the first frame of a pulse I take the current localScale as the rest size, and not inside CanGetGift, because a controller might still be parenting or sizing a fresh tile when it reports the state. Waiting for the first Update gives that setup a chance to finish.

The size follows a raised cosine, which begins at zero, rises to one and returns to zero, so the tile never jumps when the motion begins and never shrinks below its rest size. Two public fields shape it: PulseAmount, which defaults to 0.05, and PulsesPerSecond, which defaults to 1. Expressing the speed as a rate avoids a division, so zero simply holds the tile still. Setting PulseAmount to zero does the same, which is how a designer turns the effect off. Existing prefabs have no stored value for these fields and should pick up the defaults, so the collectable tile starts moving without any setup. That is the visible change being asked for.

Take a collectable tile with a rest scale of (1, 1, 1) and both overlays assigned. Today both overlays are off and the scale remains 1 for as long as nothing else touches it, the same as a waiting tile without its lock. With the default fields, a quarter of a second into the pulse the wave is 0.5 and the scale is 1.025. At half a second the wave is 1 and the scale is 1.05, and at one second it is back to 1. A waiting tile never enters the pulse, so its scale is not written at all.

Stopping matters as much as starting. If the gift is collected half a second in, AllreadyCollected clears the flag and the stored rest scale goes back, so the tile doesn't freeze at 1.05. Disabling the tile mid-beat restores the size too, but leaves the flag alone, so a panel that is closed and reopened resumes from the rest size. Without that restore, the next start would take an enlarged size as its rest size and the tile would creep upwards each time. Repeating CanGetGift during a pulse leaves the beat undisturbed.

The class carries ExecuteInEditMode, so Update also runs in the editor. Writing localScale there could end up saved in a scene or prefab, so the method returns early unless Application.isPlaying is true. The header comment already warns that callbacks run in the editor, and I extend it to mention this limit. The empty OnEnable does nothing today, so its place goes to the callbacks that have work to do. For timing I use Time.unscaledTime, because a gift panel may well be open while the time scale is zero.

Click handling and the overlay calls stay as they are, and GiftInfo, which the gifts menu assigns from outside, isn't touched. One consequence to accept is that while a tile pulses, this component owns its scale, so another script or animator that scales the same object would be overwritten. Whether the existing prefabs animate that transform still has to be checked. If one does, a zero PulseAmount is not enough, since the rest scale is still written each frame.

A play-mode test should pin down that a collectable tile grows above its rest scale and never falls below it, and that moving it to waiting or collected mid-beat restores that scale exactly. It should also disable and re-enable a pulsing tile several times and check that the rest size doesn't drift, and run once with the time scale at zero. An edit-mode test should mark a tile collectable and confirm that its scale is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows one day tile of the daily gift panel. The controller's SetInfo maps a status code to which
  * overlay panels are visible, and clicking the tile forwards to the controller's GetGift.
- * ExecuteInEditMode also runs the component's callbacks in the editor.
+ * A tile whose gift can be collected now pulses gently so that it stands out from the others.
+ * ExecuteInEditMode also runs the component's callbacks in the editor, so the pulse is limited to
+ * play mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,46 @@
         public GameObject GiftedPanel;
         public GameObject LockedPanel;
 
+        [Header("Collectable Pulse")]
+        [Tooltip("How much the tile grows at the top of a pulse, as a share of its size. 0 keeps it still.")]
+        [Range(0f, 0.5f)]
+        public float PulseAmount = 0.05f;
+        [Range(0f, 5f)]
+        public float PulsesPerSecond = 1f;
+
         private bool UseLockedPanel;
         private DailyGiftController controller;
+        private bool collectable;
+        private bool pulsing;
+        private float pulseStart;
+        private Vector3 restScale;
 
         #region ExtraFunctionns
-        void OnEnable() {
-
+        void Update() {
+            // A scale written in the editor could be saved into the scene or prefab.
+            if (!collectable || !Application.isPlaying) {
+                return;
+            }
+            if (!pulsing) {
+                restScale = transform.localScale;
+                pulseStart = Time.unscaledTime;
+                pulsing = true;
+            }
+            // The wave runs from 0 to 1 and back, so each pulse starts and ends at the rest scale.
+            // Unscaled time keeps it going while the game is paused.
+            float angle = (Time.unscaledTime - pulseStart) * PulsesPerSecond * 2f * Mathf.PI;
+            float wave = (1f - Mathf.Cos(angle)) * 0.5f;
+            transform.localScale = restScale * (1f + PulseAmount * wave);
+        }
+        void OnDisable() {
+            // The tile stays collectable, so the pulse starts again once it is enabled.
+            StopPulse();
+        }
+        private void StopPulse() {
+            if (pulsing) {
+                pulsing = false;
+                transform.localScale = restScale;
+            }
         }
         #endregion
         #region Functions
@@ -50,6 +86,12 @@
         }
         #endregion
         #region States
+        private void SetCollectable(bool value) {
+            collectable = value;
+            if (!collectable) {
+                StopPulse();
+            }
+        }
         private void CanNotGetGiftYet() {
             if (GiftedPanel != null) {
                 GiftedPanel.SetActive(false);
@@ -63,8 +105,10 @@
             else if (LockedPanel != null) {
                 LockedPanel.SetActive(false);
             }
+            SetCollectable(false);
         }
         private void CanGetGift() {
+            SetCollectable(true);
             if (GiftedPanel != null) {
                 GiftedPanel.SetActive(false);
             }
@@ -73,6 +117,7 @@
             }
         }
         private void AllreadyCollected() {
+            SetCollectable(false);
             if (GiftedPanel != null) {
                 GiftedPanel.SetActive(true);
             }
